The export progress form raises its four events (CancelClick, CloseClick, BackClick, Progress) by calling the event fields directly with a freshly built EventArgs. If nothing is subscribed to one of them, clicking the matching button throws a NullReferenceException from inside the click handler. That can leave the form half-updated, for example with the Cancel caption never switching to Close. The form should raise its events the standard .NET way, so a button with no listener simply does nothing beyond its own work. Today's subscribers must see no difference in order, sender or timing.

Every button click handler in this form raises its event by invoking the event field inline. Examples are `CloseClick(this, new EventArgs())` and `CancelClick(this, new EventArgs())` in CancelBtn_Click, `BackClick(this, new EventArgs())` in BackBtn_Click, and `Progress(this, new EventArgs())` in ImpBtn_Click. None of them checks whether the field is null, and a field-like event with no subscribers is null. The idiom also scatters the raise logic across the handlers, allocates a new EventArgs each time, and gives a derived form no place to hook or intercept the notifications.

The failure cases are easy to follow. Suppose Cancel is clicked while its caption is "Cancel" and nothing listens to CancelClick. The inline call throws before `this.CancelBtn.Text = "Close"` runs, so the caption stays "Cancel" and the two-state button never reaches its close state. If Export is clicked with no Progress subscriber, the exception comes before Back and Export are disabled and before the status is set to "Exporting". For Back, `this.Close()` has already run, so the form closes and then the missing BackClick listener throws. The wizard does subscribe to all four events today, so it gets by. The form is still fragile for any other owner and for tests that drive it alone.

I want to replace this with the conventional .NET raise pattern. Each event gets a protected virtual method: OnCancelClick, OnCloseClick, OnBackClick and OnProgress. Each takes an EventArgs, copies the event field into a local of its own delegate type, and invokes the local only if it is non-null. The click handlers then call these methods and pass EventArgs.Empty. I am not using the null-conditional operator. The rest of the file is written in an early style, with explicit `System.Byte`, a `ResourceManager` built from the type, and verbose `new System.EventHandler(...)` wiring, and a local copy with an if statement works on any compiler this project might use. The copy into a local also avoids the race where the last handler unsubscribes between the check and the call.

The code itself suggests other approaches, and I am rejecting them. One is to collapse the four custom delegate types into plain EventHandler. The wizard constructs `ExcelExportPrgs.CancelHandler`, `CloseHandler`, `ProgressHandler` and `BackHandler` by name, so those types and their signatures have to stay. The new methods use them for the local copies. Another is to stop using the Cancel button's caption as its state and keep a bool instead. The wizard sets `Prgs.CancelBtn.Text="Close"` itself to move the button into its close state after completion, so the caption must remain the source of truth. I am leaving that comparison alone.

The order inside each handler stays exactly as it is. In the Cancel branch, OnCancelClick runs before the caption becomes "Close", so a subscriber still sees "Cancel". In the Close branch the form hides before OnCloseClick runs. BackBtn_Click still closes first and raises afterwards, so its comment about the previous step coming back alone stays accurate. ImpBtn_Click still raises before locking the buttons and before overwriting the status with "Exporting", so the doc comment above it is still true.

Two differences are visible to callers, and both are deliberate. First, a button whose event has no subscriber no longer throws. Its own work goes ahead: the caption flips, the form hides or closes, and the buttons lock. Second, handlers receive the shared EventArgs.Empty instead of a new instance each time. The wizard's handlers probably ignore the args, and nothing reasonable compares EventArgs by reference, so this should not matter. Sender is still the form.

Take a concrete pair of inputs. With a CancelClick subscriber attached, clicking Cancel today invokes it once with sender set to the form and then sets the caption to "Close". It does exactly the same afterwards. With no subscriber attached, clicking Cancel today throws a NullReferenceException and the caption stays "Cancel". Afterwards the caption becomes "Close" and a second click hides the form, raising CloseClick to nobody without complaint.

A test should create the form without wiring any events. It should click each button through PerformClick and assert that no exception escapes, that the Cancel caption reads "Close" after one click, and that Back and Export are disabled with status "Exporting" after Export. A second test should attach counting handlers to all four events. It should assert each fires once with the form as sender, and that the CancelClick handler observes the caption as "Cancel" at the moment it runs.

@@ -204,11 +204,11 @@
 			if(this.CancelBtn.Text.Equals("Close"))
 			{
 				this.Hide();
-				CloseClick(this, new EventArgs());
+				OnCloseClick(EventArgs.Empty);
 			}
 			else
 			{
-				CancelClick(this, new EventArgs());
+				OnCancelClick(EventArgs.Empty);
 				this.CancelBtn.Text = "Close";
 			}
 		}
@@ -230,6 +230,30 @@
 		/// close event handler
 		/// </summary>
 		public event CloseHandler CloseClick;
+
+		/// <summary>
+		/// Raises CancelClick; does nothing when no handler is attached.
+		/// </summary>
+		protected virtual void OnCancelClick(EventArgs e)
+		{
+			CancelHandler handler = CancelClick;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises CloseClick; does nothing when no handler is attached.
+		/// </summary>
+		protected virtual void OnCloseClick(EventArgs e)
+		{
+			CloseHandler handler = CloseClick;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
 
 		/// <summary>
 		/// Completed is reset to false when the form first loads; no shown code here sets it to
@@ -246,7 +270,7 @@
 			// alone, enabled again.
 			this.Close();
 
-			BackClick(this, new EventArgs());
+			OnBackClick(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -257,6 +281,18 @@
 		/// back event handler
 		/// </summary>
 		public event BackHandler BackClick;
+
+		/// <summary>
+		/// Raises BackClick; does nothing when no handler is attached.
+		/// </summary>
+		protected virtual void OnBackClick(EventArgs e)
+		{
+			BackHandler handler = BackClick;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
 
 		/// <summary>
 		/// Progress runs before the buttons are locked, so its handlers still see Back and Export
@@ -266,7 +302,7 @@
 		/// </summary>
 		private void ImpBtn_Click(object sender, System.EventArgs e)
 		{
-			Progress(this, new EventArgs());
+			OnProgress(EventArgs.Empty);
 			this.CancelBtn.Text = "Cancel";
 			this.BackBtn.Enabled = false;
 			this.ImpBtn.Enabled = false;
@@ -282,6 +318,18 @@
 		/// </summary>
 		public event ProgressHandler Progress;
 
+		/// <summary>
+		/// Raises Progress; does nothing when no handler is attached.
+		/// </summary>
+		protected virtual void OnProgress(EventArgs e)
+		{
+			ProgressHandler handler = Progress;
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		private void StatusLab_Click(object sender, System.EventArgs e)
 		{
 
